The GxHub contract lets a customer change the payment password by giving the old and the new value. It offers this both on the GxHub side and for a logged-in account. The login password has no such path. It can only be replaced with a random one, or reset by email. A customer who knows the current login password and just wants a new one has no way to do it through this service.

The contract should also offer a login-password change that takes the old and new values, on both levels. Customers should get an email telling them their login password changed.

The interface has two layers of password handling, and they are lopsided. In the region that talks to GxHub directly there is `UpdateCustomerPayPassword(long customer_id, string old_pay_password, string new_pay_password)`, marked `[OperationContract]`. Its summary says the old value is passed so the change can be checked against the current one. Further down, on the account level, there are three password operations: `ResetLoginAccountWithRandomPassword`, `ResetPaymentPasswordWithRandomLetters` and `UpdatePaymentPassword`. Each returns a `CustomerLoginAccountPasswordUpdateResponse`.

So the payment password can be reset or changed. The login password can only be reset. There are also emails for resetting either password and for activation, but none for a completed change.

That gap is what I want to close. Take a customer whose login password is "abc123" and who wants "xyz789". Today the only route in this contract is `ResetLoginAccountWithRandomPassword(user, language)`, which hands out a random value, or `SendResetLoginPasswordEmail`. After either one the customer still has to end up at "xyz789" somehow. With the new members, a caller calls `UpdateLoginPassword(user, "en", "abc123", "xyz789")` and gets the same response type as the payment-password change. A wrong old value is reported through that response rather than by a separate call.

I mirror the payment-password pair exactly instead of inventing a new shape. On the GxHub side I add `UpdateCustomerLoginPassword(long customer_id, string old_password, string new_password)` next to `UpdateCustomerPayPassword`. It gets `[OperationContract]` and a `bool` result, just like its sibling. On the account side I add `UpdateLoginPassword(CustomerLoginAccount user, string language, string old_password, string new_password)`. Its parameter order matches `UpdatePaymentPassword` so that callers can treat the two the same way.

One option the code suggests is to fold both passwords into one method with a type flag, much as `CheckCustomerPwdIsRight` takes a `type_id`. I reject it. The existing update and reset members are already split per password kind, and a flag would make `UpdatePaymentPassword` the odd one out. Another option is to add an old-password parameter to `ResetLoginAccountWithRandomPassword`. That would change a member other code probably calls, and it would mix "random" with "chosen" semantics.

The notification is the third piece. The file already has a pattern of `bool Send...Email(CustomerLoginAccount user, string language)` for the reset flows. So I add `SendLoginPasswordChangedEmail` with the same signature, right after `SendResetLoginPasswordEmail`. A login password change is worth telling the owner about, and the existing email members cover only activation and requests to reset, not the outcome. I keep it separate from `UpdateLoginPassword` rather than sending it implicitly. That way the caller decides when to notify, exactly as it does today with the reset emails.

Nothing existing changes. No member is renamed, no parameter is touched, and the `#region` boundaries stay where they are. The new GxHub method sits inside the region alongside the other operation contracts, and the other two sit among the account-level members without attributes, as their neighbours do. Because this is an interface, every class implementing `IGxHubCrmService` has to gain the three members. Those implementations probably live in the server project and will need to be written alongside this. Any service host that exposes the `[OperationContract]` members will also publish one more operation, but existing operations keep their names and shapes.

For tests, the implementation should pin down a few cases. A correct old password with a new one yields a successful response, and the customer can then log in with the new value. A wrong old password leaves the stored password untouched and reports failure in the response. The GxHub-level call returns `false` for a mismatched old value. An old value that equals the new one is an edge case; the implementation should decide it consistently with `UpdatePaymentPassword`. The changed-password email should be checked to go to the account's email in the given language, just as the reset emails are expected to.

@@ -102,38 +102,59 @@
         bool UpdateCustomerPayPassword(long customer_id, string old_pay_password, string new_pay_password);
 
         /// <summary>
-        /// Takes a user id and returns an int result.
-        /// </summary>
-        [OperationContract]
-        int QuickCrateEmployeeAccount(int user_id);
-
-        #endregion
-
-
-        /// <summary>
-        /// 按登录密码重置
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="language"></param>
-        /// <returns></returns>
-        CustomerLoginAccountPasswordUpdateResponse ResetLoginAccountWithRandomPassword(CustomerLoginAccount user, string language);
-
-        /// <summary>
-        /// 按支付密码重置
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="language"></param>
-        /// <returns></returns>
-        CustomerLoginAccountPasswordUpdateResponse ResetPaymentPasswordWithRandomLetters(CustomerLoginAccount user, string language);
-
-        /// <summary>
-        /// 按支付密码修改
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="language"></param>
+        /// Changes a customer's login password on the GxHub side. The old login password is passed in
+        /// alongside the new one, so the change can be checked against the current value.
+        /// </summary>
+        /// <param name="customer_id"></param>
         /// <param name="old_password"></param>
         /// <param name="new_password"></param>
         /// <returns></returns>
+        [OperationContract]
+        bool UpdateCustomerLoginPassword(long customer_id, string old_password, string new_password);
+
+        /// <summary>
+        /// Takes a user id and returns an int result.
+        /// </summary>
+        [OperationContract]
+        int QuickCrateEmployeeAccount(int user_id);
+
+        #endregion
+
+
+        /// <summary>
+        /// 按登录密码重置
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        CustomerLoginAccountPasswordUpdateResponse ResetLoginAccountWithRandomPassword(CustomerLoginAccount user, string language);
+
+        /// <summary>
+        /// 按支付密码重置
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        CustomerLoginAccountPasswordUpdateResponse ResetPaymentPasswordWithRandomLetters(CustomerLoginAccount user, string language);
+
+        /// <summary>
+        /// 按登录密码修改
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="language"></param>
+        /// <param name="old_password"></param>
+        /// <param name="new_password"></param>
+        /// <returns></returns>
+        CustomerLoginAccountPasswordUpdateResponse UpdateLoginPassword(CustomerLoginAccount user, string language, string old_password, string new_password);
+
+        /// <summary>
+        /// 按支付密码修改
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="language"></param>
+        /// <param name="old_password"></param>
+        /// <param name="new_password"></param>
+        /// <returns></returns>
         CustomerLoginAccountPasswordUpdateResponse UpdatePaymentPassword(CustomerLoginAccount user, string language, string old_password, string new_password);
 
         /// <summary>
@@ -152,6 +173,14 @@
         /// <param name="language"></param>
         /// <returns></returns>
         bool SendResetLoginPasswordEmail(CustomerLoginAccount user, string language);
+
+        /// <summary>
+        /// 发送登录密码已修改通知邮件
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        bool SendLoginPasswordChangedEmail(CustomerLoginAccount user, string language);
 
         /// <summary>
         /// 发送重设支付密码邮件
